Ending a work item on a machine always empties the current machine reference on the position and on the production document, even when other work there is still open. A document with two machines at work then shows none as current as soon as the first one finishes.

After an item is ended, the position and the document should each name the machine of the most recently started work still open within them, and be empty only when nothing is open. The last machine reference should keep naming the machine that just finished.

The handler finishes by flushing the ended item and its machine position. It then writes an empty string into CurrentMachineReference on the document position and again on the production document, and puts the finished machine's reference into LastMachineReference on both. The clearing is unconditional. Nothing asks whether any other work item on that position or document is still going.

That is only right if one item at a time can be open in a whole document. The model does not suggest this: a document position is reached from a machine position, and a document from a document position, so each level can probably hold several of the one below. Whether the start handler refuses a second start is something I still have to check. If it does, the new behaviour gives the same empty value as today, so nothing is lost.

Take a document with positions P1 and P2. Machine M-A starts on P1 at 08:00 and M-B starts on P2 at 09:00. At 10:00 the work on M-A is ended. Under the present lines P1 gets an empty current reference, which is correct, and the document gets an empty one too, which is wrong because M-B is still working. With the new lines P1 is still empty, the document says M-B, and both have M-A as their last machine.

A second case sits within a single position. Suppose two items are open on P1, one on M-A from 08:00 and one on M-C from 08:30, and the M-C item is ended. Today both references go empty. Afterwards both P1 and the document name M-A, since its item is the only one left open. If that one is ended next, the lookup finds nothing and both become an empty string, exactly the value written today.

The cheap alternative is to compare first and clear only when the stored current reference equals the finished machine's reference. That handles the first example, but not the second: the stored value would be M-C, it would match, and it would be cleared while M-A is running. It also fails when two items are open on the same machine. The stored string holds one name and cannot say what else is open, so I would rather ask the work items themselves.

An open item is one with a start time and no end time. I build that query once and narrow it twice, by position and by document, because the answers can differ, as the first example shows. A small private helper orders the narrowed items by start time, newest first, and takes the machine reference of the first. Newest first matches what the field probably holds already, as the start handler sets it whenever work begins. The helper takes a queryable, so both levels share one rule and cannot drift apart.

The position of the lookup matters. It reads the database, so the item being ended must already be stored with its end time, or it could be found as open and named as current again. The existing FlushAsync comes just before this point, so I keep the lookups after it and say so in a comment. The document lookup runs after the position has been passed to UpdateAsync, which may make the session write the position a little earlier than before. That is harmless, since Complete still comes after both updates.

When no row matches, FirstOrDefaultAsync returns null, and so it does for a machine with no reference. I turn both into string.Empty so that the fields never receive null where they receive an empty string today. Two items with an identical start time have no defined order between them. Either machine is a true answer then, so I leave the tie alone.

One consequence is worth accepting knowingly. An item that somebody started and forgot to end will keep its machine showing as current on the document after other work finishes. I think that is the honest state, because the item really is open, and ending it refreshes both fields. The cost is two small queries per ended item. The async query operators need the NHibernate.Linq namespace and the rest needs System.Linq, so both imports come in. The header comment says that the references are cleared, so it has to describe the new rule.

A test should pin four things. Ending the only open item leaves both current references empty. Ending one of two items on different positions empties the position and leaves the other machine on the document. Ending the newer of two items on one position brings the older machine back on both levels. In every case the last machine reference on both equals the machine just finished. It should run against a real session, because the result depends on the flush coming before the query.

@@ -2,14 +2,17 @@
  * Ends a started machine work item: it records the item's quantity, adds it to the machine
  * position's running total and stamps end times. When the document position has a planned
  * quantity, it also checks that total against a per-user tolerance and books time per unit. It
- * then flushes, clears the current machine reference on the position and the production document,
- * and sets their last machine reference. It pairs with the start handler in this document, which
- * sets the current reference that this one clears.
+ * then flushes and refreshes the current machine reference on the position and the production
+ * document: each names the machine of the most recently started work item still open within it,
+ * or is empty when none is open. It also sets their last machine reference. It pairs with the
+ * start handler in this document, which sets the current reference that this one replaces.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using NHibernate.Linq;
 using ZalmeMex.Common.Exceptions;
 using ZalmeMex.DataModel.Production;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
@@ -99,25 +102,50 @@
                 await worker.Session.UpdateAsync(machinePosition, cancellationToken);
                 await worker.Session.FlushAsync(cancellationToken);
 
-                // With the work ended, no machine is current on the position, and the machine just
-                // finished becomes the last one.
-                machinePosition.ProductionDocumentPosition.CurrentMachineReference = string.Empty;
-                machinePosition.ProductionDocumentPosition.LastMachineReference = machinePosition.Machine.Reference;
+                var position = machinePosition.ProductionDocumentPosition;
+                var document = position.ProductionDocument;
 
-                await worker.Session.UpdateAsync(machinePosition.ProductionDocumentPosition, cancellationToken);
+                // Work items that are started but not ended. The query reads the database, so it has
+                // to run after the flush above; otherwise the item just ended could count as open.
+                var openItems = worker.Session.Query<ProductionPositionMachineItem>()
+                    .Where(item => item.StartTime != null && item.EndTime == null);
 
-                machinePosition.ProductionDocumentPosition.ProductionDocument.CurrentMachineReference = string.Empty;
-                machinePosition.ProductionDocumentPosition.ProductionDocument.LastMachineReference =
-                    machinePosition.Machine.Reference;
+                // Other work may still be open on the position, and its machine is then the current
+                // one. The machine just finished becomes the last one.
+                position.CurrentMachineReference = await GetLatestMachineReferenceAsync(
+                    openItems.Where(item => item.ProductionPositionMachine.ProductionDocumentPosition == position),
+                    cancellationToken);
+                position.LastMachineReference = machinePosition.Machine.Reference;
 
+                await worker.Session.UpdateAsync(position, cancellationToken);
 
-                await worker.Session.UpdateAsync(machinePosition.ProductionDocumentPosition.ProductionDocument,
+                // The document covers all its positions, so its current machine can differ from the
+                // one on this position.
+                document.CurrentMachineReference = await GetLatestMachineReferenceAsync(
+                    openItems.Where(item =>
+                        item.ProductionPositionMachine.ProductionDocumentPosition.ProductionDocument == document),
                     cancellationToken);
+                document.LastMachineReference = machinePosition.Machine.Reference;
+
+                await worker.Session.UpdateAsync(document, cancellationToken);
 
                 worker.Complete();
             }
 
             return Unit.Value;
         }
+
+        // Returns the machine reference of the most recently started item, or an empty string when
+        // there is no item.
+        private static async Task<string> GetLatestMachineReferenceAsync(
+            IQueryable<ProductionPositionMachineItem> items, CancellationToken cancellationToken)
+        {
+            var reference = await items
+                .OrderByDescending(item => item.StartTime)
+                .Select(item => item.ProductionPositionMachine.Machine.Reference)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            return reference ?? string.Empty;
+        }
     }
 }
